An achievement slot decides whether to sparkle the moment it becomes active, even if it has not yet been told which achievement it stands for. A slot created in an already open grid therefore judges the wrong achievement. It can sparkle for one that is still locked, use up another achievement's one-time highlight, or stay plain when its own achievement is new. Each slot should highlight only its own achievement, including when it is set up while already active, and building a grid that closes again at once must not use up the highlight. Normal openings should behave as they do now.

The highlight decision lives entirely in OnEnable. It reads isLocked and seenAchievements through achievement.saveIndex, turns on sparkleFX and exclamationIcon when the achievement is unlocked and unseen, and writes the seen flag straight away. That is only right if achievement already belongs to this slot. The field is assigned in Initialize, which AchievementUI.Initialize calls with the slot index, and nothing in OnEnable checks that this has happened.

Unity runs OnEnable on an active object as part of creating it, so a button instantiated under an active parent goes through OnEnable before anyone can call Initialize on it. At that point achievement holds whatever came along with the object it was copied from. I know that the scene setup gives a template button an Achievement made without running a constructor, so its saveIndex is probably 0, and AchievementUI names its buttons by index, which suggests that they are created in a loop. I still have to check whether the grid is active while that happens, but this component should not depend on the answer.

Take a button meant for index 3 whose field still holds an achievement with saveIndex 0. Suppose achievement 0 is unlocked and unseen, and achievement 3 is locked. Under the present lines OnEnable turns both effects on and sets seenAchievements[0] to true. Initialize then assigns achievement 3 and calls updateIcon, and does nothing about the effects. The result is a locked slot that sparkles, and achievement 0 has lost its highlight unless its own button had already shown it. With the new lines OnEnable only hides the effects, Initialize finds achievement 3 locked and leaves them off, and seenAchievements[0] stays false.

The opposite case is quieter. If achievement 0 is locked while achievement 3 is unlocked and unseen, the present OnEnable switches the effects off, and Initialize never reconsiders, so slot 3 looks ordinary until it is disabled and enabled again. With the new lines Initialize sees that the slot is already enabled, asks the question again with the right achievement, and turns both effects on. seenAchievements[3] becomes true at the next LateUpdate.

A bare early return in OnEnable would stop the wrong flag from being written, but it would leave that second case broken. Calling OnEnable from Initialize is no better, because it would also run for slots set up while inactive and spend highlights nobody can see. So I record in isShowing whether the component is between OnEnable and OnDisable, and let Initialize decide the highlight only when it is. manuallyStarted already says whether the slot has been set up, so OnEnable can use it as its guard without another flag for the same fact.

The seen flag needs more care in Initialize than in OnEnable. A grid could be built while active and then closed within the same frame, and writing the flag immediately would spend every new highlight before anything is drawn. So Initialize only notes that a highlight is pending, and LateUpdate writes the flag if the slot is still enabled by then. OnDisable clears the note, so an unseen highlight survives for the next opening. A slot set up earlier keeps the immediate write in OnEnable, because there the enabling is the opening itself, and shifting that write would alter an ordinary open and close for no benefit.

Hovering should still clear the effects at once. If the pointer enters before the pending flag is written, the effects go off but the note remains, so LateUpdate still records the achievement as seen; that is right, since the player has reached it. The effects are switched off as a pair in several places, and I now need the same in the guarded path of OnEnable, so one small helper for hiding and one for showing keep them in step. The showing helper returns whether the achievement is new, which lets each caller choose when to record it.

The visible differences are confined to slots enabled before setup: they stay plain until Initialize runs, then show their own highlight, and they no longer touch another achievement's flag. A button that is enabled but never initialized now always stays plain, which seems correct because it represents no achievement. The public fields and methods keep their names and signatures, and the existing test assertions on exclamationIcon and sparkleFX still compile against them.

Tests should pin down both index 3 examples, checking the effects and the flags for 0 and 3. Another should initialize an enabled slot, disable it before any LateUpdate, and expect the highlight on the next enable. A last one should set up a slot while inactive, enable it twice, and expect the highlight only the first time.

@@ -2,7 +2,8 @@
  * One slot in the achievements grid. It shows the achievement's icon, or a grey locked icon, and
  * forwards hover to AchievementUI for the details view. It plays a sparkle and an exclamation mark
  * the first time an unlocked achievement is displayed. AchievementUI.Initialize calls Initialize
- * with the slot index, which fetches the Achievement at that index from AchievementManager.
+ * with the slot index, which fetches the Achievement at that index from AchievementManager. No
+ * highlight is shown before that call, because the slot does not have its own achievement yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,19 @@
     /// </summary>
     int saveIndex = 0;
     bool useHierarchyOrder = false;
+    /// <summary>
+    /// True once Initialize has been called, so the achievement belongs to this slot.
+    /// </summary>
     bool manuallyStarted = false;
     Color originalIconColor;
+    /// <summary>
+    /// True between OnEnable and OnDisable. Initialize may run while the slot is already enabled.
+    /// </summary>
+    bool isShowing = false;
+    /// <summary>
+    /// True while a highlight shown by Initialize has not been recorded as seen yet.
+    /// </summary>
+    bool seenPending = false;
     public bool isLocked
     {
         get { return !Game.current.achievements[achievement.saveIndex]; }
@@ -39,6 +51,10 @@
         // Cached before updateIcon can grey the icon, so a later unlock restores the real tint.
         originalIconColor = icon.color;
         updateIcon();
+        // An earlier OnEnable had no achievement to judge, so the highlight is decided here. It is
+        // recorded in LateUpdate, because the grid may be built and closed within one frame.
+        if (isShowing)
+            seenPending = showHighlightIfNew();
     }
     public void updateIcon()
     {
@@ -48,21 +64,44 @@
 
     void OnEnable()
     {
-        // The flag is set on display, so the highlight shows on only one enable per achievement;
-        // later openings take the else branch.
-        if (!isLocked && !Game.current.seenAchievements[achievement.saveIndex])
+        isShowing = true;
+        // Instantiating an active button gets here before Initialize, which then takes over.
+        if (!manuallyStarted)
         {
-            sparkleFX.SetActive(true);
-            exclamationIcon.SetActive(true);
+            hideHighlight();
+            return;
+        }
+        // The flag is set on display, so later openings do not show the highlight again.
+        if (showHighlightIfNew())
             Game.current.seenAchievements[achievement.saveIndex] = true;
-        }
-        else
-        {
-            sparkleFX.SetActive(false);
-            exclamationIcon.SetActive(false);
-        }
+    }
+    void LateUpdate()
+    {
+        if (!seenPending)
+            return;
+        seenPending = false;
+        Game.current.seenAchievements[achievement.saveIndex] = true;
     }
     void OnDisable()
+    {
+        isShowing = false;
+        // A highlight still pending here was never on screen, so the next opening shows it.
+        seenPending = false;
+        hideHighlight();
+    }
+
+    /// <summary>
+    /// Shows the highlight if the achievement is unlocked and unseen, and hides it otherwise.
+    /// Returns whether it is shown; the caller records it as seen.
+    /// </summary>
+    bool showHighlightIfNew()
+    {
+        bool isNew = !isLocked && !Game.current.seenAchievements[achievement.saveIndex];
+        sparkleFX.SetActive(isNew);
+        exclamationIcon.SetActive(isNew);
+        return isNew;
+    }
+    void hideHighlight()
     {
         exclamationIcon.SetActive(false);
         sparkleFX.SetActive(false);
@@ -72,8 +111,7 @@
     {
 
         AchievementUI.instance.SelectAchievement(achievement);
-        exclamationIcon.SetActive(false);
-        sparkleFX.SetActive(false);
+        hideHighlight();
     }
     public void OnPointerExit()
     {
